Preparing the imported fpd rows does far more work than its outcome needs. It groups the rows, fetches stored data, then groups, sorts and matches that too, yet only the integer rewrite of Idrvanwyan has any effect. Please reduce the import code here to what matters, including the long-winded success flag and the repeated cache lookups for commodity codes.

Converted values, the success flag and returned commodity codes must stay the same. The stored data should no longer be fetched, so a failing fetch, or unusable itemno or zyfpno columns, will no longer stop the conversion.

I start from what InitializeFpd leaves behind when it finishes. The only write to anything outside the method is the assignment to row[CommonStaticString.Idrvanwyan], which stores the ToInt result back into the imported row. Everything else lives in locals, and none of those locals reaches that assignment.

Those locals are many. The StringBuilder sb and the lists removeRows and updateDtRows are created and never touched again. sorteditem and sortedFpdRows are OrderBy sequences that nobody enumerates, so the sorting never even happens. minFpdRow, firstRow and rows are assigned and then ignored. rowList is tested for having entries, but the only thing that test guards is filling rows.

Once those are set aside, the stored data has no purpose either. dt comes from DataLogic.GetFpdDataByZyfpNoItemNo, is grouped by itemno and zyfpno, is searched for each imported group, and is then disposed. No value from it influences an imported row. The grouping of the imported rows exists only to build the argument for that call and to drive the nested loops, and the nested loops visit every row exactly once. A single loop over the table does the same conversion.

The cost is not only in reading. Each import that goes through this method pays for a fetch whose answer is discarded, and the match rescans the groups of dt for every imported group, because groupeddt is a deferred query that runs again each time it is enumerated. The code also misleads: someone reading it would reasonably believe that the stored rows affect the numbering, and would hesitate to touch it.

Take three imported rows with itemno, zyfpno and Idrvanwyan of A1, F1, "3", then B2, F1, "1", then A1, F1, "2". Today they form two groups, the call receives F1 twice, and the conversion visits the first row, the third and then the second. Assuming ToInt parses plain digits, as its name suggests, the rows end up holding 3, 1 and 2. With one loop there is no call, the rows are visited in table order, and they hold the same 3, 1 and 2.

The visiting order is thus the one thing that differs in the conversion itself. Each row is computed from its own cell alone, so the order cannot alter a result. It could only show if a conversion threw halfway, in which case a different set of rows would already have been rewritten. I accept that, since a half-converted table is no more useful in one order than in the other.

Dropping the fetch is the change that needs the most care. Today an exception from DataLogic leaves the method before any row is converted, and so does an itemno or zyfpno column that is missing or is not a string, because Field<string> throws. Neither can happen once those reads are gone, and the task states this as wanted. The method name says it gets data, so I take it to be a pure read, but that is an inference and I should check it in DataLogic before finishing.

I considered keeping the fetch and only clearing out the unused locals. That would leave a table that is loaded and immediately disposed, which is harder to justify than the present code. I also considered giving the matching a real effect, perhaps continuing the numbering from stored rows, but nothing in these lines says what that effect should be, and inventing one would change the import's results.

I keep AsEnumerable on ImportDataTable instead of looping over its Rows property. It is the call already used, and it fails in the same way if the table is null. Writing a cell while walking the rows is fine, because it does not add rows to the table or take any away. An empty table simply gives no iterations.

The expression that turns Idrvanwyan into a number appears three times: once in InitializeFpd and twice in InitializeFpd_02. I put it into one small private static method, ReadIdrvanwyan, so that both methods agree on how the column is read. InitializeFpd_02 also does nothing with its two numbers, but it is a private method of a partial class, so another part of the class may call it. I leave its signature and its loop alone, and minFpdRow is still read only when there is at least one row to process.

In Import, the flag is set through an if block with an early return followed by a second assignment, although nothing comes after either one. That is one boolean: ErrorBuilder.Length == 0. With a length of 0 the flag becomes true under both forms, and with a length of 12 it becomes false under both. IsImportSuccess is still assigned exactly once per import, so any change notification its setter raises should fire as often as before. The comment above it, about entity types without a case, remains true.

Get4MatchCommodityCode asks the cache up to three times for one answer: Keys.Contains, then Add on a miss, then the indexer. TryGetValue covers the first and last of these. The cache is probably a Dictionary from string to Entities.CommodityCode, judging by how it is used and by the comment beside Add, and that type offers the method. For a code that was searched before without a match, the stored null is found, TryGetValue returns true, and null comes back without another search. The rule that a missing code is searched only once therefore survives. A first-time code still gets the entry with the latest BeginEffDate.

Some tidying follows from this. The using for System.Text served only the StringBuilder here, so it can go, while System.Linq stays because the commodity search needs it. The opening comment describes the grouping and the loading of stored data, which would become false, so it has to speak only of the rewrite. Other view models take an ImportViewModel from a view's DataContext, one of them to set tabName, and none of this touches the constructors or that member.

A test should pin the outcome and not the route. For InitializeFpd, I would fill a table with interleaved item numbers and a shared zyfpno, and check every Idrvanwyan value against ToInt of its original text, along with unchanged row order and unchanged other columns. For the commodity lookup, two entries with the same CmCode and different BeginEffDate should yield the later one, and an unknown code should yield null on both the first and the second call. For Import, an empty and a non-empty ErrorBuilder should give true and false.

@@ -1,10 +1,9 @@
 /*
  * Imports rows for the currently selected entity type and prepares related lookup data for that
  * import. Import maps _theCurrentEntityType to an entity class and runs the generic ImportData for
- * it, then sets IsImportSuccess from whatever ErrorBuilder holds afterwards. InitializeFpd groups
- * the rows of ImportDataTable by itemno and zyfpno, loads stored data for the same zyfpno values
- * through DataLogic and groups that too. It then rewrites each imported row's Idrvanwyan value as
- * an integer. Get4MatchCommodityCode finds a commodity code in
+ * it, then sets IsImportSuccess from whatever ErrorBuilder holds afterwards. InitializeFpd
+ * rewrites the Idrvanwyan value of each row in ImportDataTable as an integer.
+ * Get4MatchCommodityCode finds a commodity code in
  * GlobalSystemParam.CollectionCmcodeInfo and keeps every answer in _commodityCodeCache, so
  * repeated codes skip the search.
  */
@@ -18,7 +17,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Windows;
 namespace LannoRel.ViewModel
 {
@@ -69,77 +67,27 @@
             // After importing, a non-empty ErrorBuilder marks the import as failed. An entity type
             // that has no case imports nothing and is still reported as successful when ErrorBuilder
             // is empty.
-            if (ErrorBuilder.Length != 0)
-            {
-
-                IsImportSuccess = false;
-                return;
-            }
-            IsImportSuccess = true;
+            IsImportSuccess = ErrorBuilder.Length == 0;
         }
 
 
         private void InitializeFpd()
         {
+            // Writes the ToInt result back into the same column of each imported row, so later
+            // reads of Idrvanwyan see the converted value.
+            foreach (DataRow row in ImportDataTable.AsEnumerable())
+            {
+                row[CommonStaticString.Idrvanwyan] = ReadIdrvanwyan(row);
+            }
+        }
 
-
-            StringBuilder sb = new StringBuilder();
-            var enumerableFpdInsertData = ImportDataTable.AsEnumerable();
-            // The group key pairs itemno with zyfpno, so the same item number under two different
-            // zyfpno values forms two separate groups.
-            var grouped = from r in enumerableFpdInsertData
-                          group r by new { itemno = r.Field<string>("itemno"), zyfpno = r.Field<string>("zyfpno") } into grp
-                          select grp;
-
-            // The grouping query is deferred and first runs here; a zyfpno shared by several
-            // groups appears once per group in the list passed to DataLogic.
-            var dt = DataLogic.GetFpdDataByZyfpNoItemNo(grouped.Select(t => t.Key.zyfpno).ToList());
-
-            // dt is fetched before the try, so the finally disposes it only after the lookup has
-            // returned.
-            try
-            {
-
-                List<DataRow> removeRows = new List<DataRow>();
-                List<DataRow> updateDtRows = new List<DataRow>();
-                var enumerableDtData = dt.AsEnumerable();
-                var groupeddt = from r in enumerableDtData
-                                group r by new { itemno = r.Field<string>("itemno"), zyfpno = r.Field<string>("zyfpno") } into grp
-                                select grp;
-
-                foreach (var item in groupeddt)
-                {
-                    var sorteditem = item.OrderBy(t => t.Field<string>(CommonStaticString.Idrvanwyan));
-                }
-                foreach (var item in grouped)
-                {
-                    var sortedFpdRows = item.OrderBy(t => t.Field<string>(CommonStaticString.Idrvanwyan));
-                    // Takes the group's first row in table order, not in the Idrvanwyan order of
-                    // the sorted sequence above.
-                    var minFpdRow = item.First();
-                    // Stored groups are matched on itemno alone, so every stored group with that
-                    // item number is returned, whatever its zyfpno.
-                    var rowList = groupeddt.Where(t => t.Key.itemno == item.Key.itemno).ToList();
-
-                    if (rowList != null && rowList.Count() > 0)
-                    {
-                        List<DataRow> rows = rowList.First().ToList();
-                    }
-
-                    foreach (DataRow row in item)
-                    {
-                        var firstRow = item.First();
-                        // Writes the ToInt result back into the same column of the imported row,
-                        // so later reads of Idrvanwyan see the converted value.
-                        row[CommonStaticString.Idrvanwyan] = ETRIMP_Common.CommonFunctions.ToInt(row[CommonStaticString.Idrvanwyan].ToString());
-                    }
-                }
-            }
-            finally
-            {
-                if (dt != null)
-                    dt.Dispose();
-            }
+        /// <summary>
+        /// Returns the Idrvanwyan value of row as an integer, converted by ToInt from its string
+        /// form.
+        /// </summary>
+        private static int ReadIdrvanwyan(DataRow row)
+        {
+            return ETRIMP_Common.CommonFunctions.ToInt(row[CommonStaticString.Idrvanwyan].ToString());
         }
 
         private void InitializeFpd_02(List<DataRow> updateitems, List<DataRow> removeitems, DataRow minFpdRow)
@@ -149,8 +97,8 @@
             for (int m = 0; m < updateitems.Count; m++)
             {
                 DataRow row = updateitems[m];
-                int iRV = ETRIMP_Common.CommonFunctions.ToInt(row[CommonStaticString.Idrvanwyan].ToString());
-                int opDocNo = ETRIMP_Common.CommonFunctions.ToInt(minFpdRow[CommonStaticString.Idrvanwyan].ToString());
+                int iRV = ReadIdrvanwyan(row);
+                int opDocNo = ReadIdrvanwyan(minFpdRow);
             }
         }
 
@@ -162,13 +110,14 @@
         {
             // A search that finds no match still stores the default value, so a missing code is
             // also searched only once.
-            if (!_commodityCodeCache.Keys.Contains(cmcode))
+            Entities.CommodityCode commodityCode;
+            if (!_commodityCodeCache.TryGetValue(cmcode, out commodityCode))
             {
-                Entities.CommodityCode _tmpCommodityCode = ETRIMP_Common.GlobalSystemParam.CollectionCmcodeInfo.Where(t => t.CmCode == cmcode).OrderByDescending(t => t.BeginEffDate).FirstOrDefault();
+                commodityCode = ETRIMP_Common.GlobalSystemParam.CollectionCmcodeInfo.Where(t => t.CmCode == cmcode).OrderByDescending(t => t.BeginEffDate).FirstOrDefault();
                 //添加到词典里面
-                _commodityCodeCache.Add(cmcode, _tmpCommodityCode);
+                _commodityCodeCache.Add(cmcode, commodityCode);
             }
-            return _commodityCodeCache[cmcode];
+            return commodityCode;
         }
     }
 }
